The message-box helper in the test project gives every box the same answer. In-process tests can set only one answer for the whole run, and SPInit started as a child process always answers OK. Any path where the program asks two questions in a row, or where the first answer should be Yes and the next No, cannot be tested. Tests should be able to script answers box by box, both in-process and through RunSPInit. Since a scripted answer can keep the program asking, a child run should also end with a clear failure rather than hang the test run.

Today `Boxes` starts a Windows Forms timer that fires every 10 ms. On each tick it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. For each one it reads the private `msgbox_text` field into `Texts` and sets the form's `DialogResult` to the single public field `Answer`, which defaults to OK. A test can change `Answer`, and the program tests do this by setting `DialogResult.Ignore` before they provoke the unhandled-exception box. Because there is only one field, every box in the run gets that value.

The child-process path is more limited. `RunSPInit` starts `mono` on the test assembly with `--spinit` and the arguments. `Main` then builds a fresh `Boxes` with `CloseForms` set and invokes SPInit's entry point. Nothing carries an answer across the process boundary, so the child always keeps the default OK. That is the reason the only child-process checks are about exit codes for "" and "/U". A run where SPInit should get No or Cancel from the user cannot be expressed at all.

What I want is an ordered script of answers. Box one gets the first queued answer, box two the second, and once the script runs out, `Answer` takes over as it does now. Falling back to `Answer` keeps every current test as it is: nobody queues anything today, so every box still gets `Answer`. The script is a public `Queue<DialogResult> Answers` next to `Answer`, and `AnswerOpenBoxes` dequeues from it when it is not empty.

I considered a callback that picks the answer from the box text instead. Tests would then have to match Japanese message strings just to choose a button, and those strings are what they already assert on afterwards. A plain sequence matches how the tests read: this call shows these boxes in this order and the user presses these buttons. It also crosses a process boundary easily, which a delegate cannot.

The queue brings a hazard the single answer hid. Setting `DialogResult` on a modal box ends its modal loop, but nothing in the timer code guarantees the form has left `Application.OpenForms` before the next tick. With one fixed answer, a second visit would only have recorded the text twice. With a queue, it would also take a second answer that belongs to the next box and throw off the whole script. So I keep a `HashSet<Form>` of boxes already answered and skip any form whose `Add` returns false. A box still open at the next tick keeps the answer it was given and is recorded once. The set can hold references to closed forms for the life of a `Boxes`. That life is one test or one child process, so this does not matter.

For the child, the answers need a channel that SPInit itself will not read. `Main` calls the entry point with `Invoke(null, null)`, so SPInit probably reads its switches from the process command line. Extra arguments there could be taken as SPInit options and change what is being tested. An environment variable avoids that. `RunSPInit` sets `SPINIT_TESTS_ANSWERS` in `psi.EnvironmentVariables`, which works because `UseShellExecute` is already false. The value is the answers' enum names joined with commas. In `--spinit` mode, `Main` splits the value and enqueues each name through `Enum.Parse` before it invokes SPInit. I always set the variable, even when it is empty, so the child never inherits a stray value from the test runner's own environment. An empty value enqueues nothing.

The new parameter on `RunSPInit` is `params DialogResult[] answers` after the `out` parameter. The existing calls `RunSPInit("", out texts)` and `RunSPInit("/U", out texts)` still compile and behave exactly as before: an empty array gives an empty variable, and every box in the child gets OK. A call such as `RunSPInit("", out texts, DialogResult.Yes, DialogResult.No)` sets the variable to "Yes,No". The child answers its first box Yes, its second No, and any later box OK. Today that same scenario can only ever answer OK, OK, OK.

Scripting answers opens a way for the child never to end. Retry or No may lead SPInit to ask again, or to open a window that `CloseForms` only closes once it is visible. Today `RunSPInit` calls `ReadToEnd` on standard output and then `WaitForExit()` with no bound. A stuck child would stall the whole test run, and since parallelization is disabled, every later test would wait with it. I bound the wait with a static `RunTimeout` of 60000 ms. Output is read through `ReadToEndAsync` so that the read does not block before the wait starts. If `WaitForExit(RunTimeout)` returns false, the child is killed, waited on, and a `TimeoutException` naming the arguments is thrown. The `out` parameter does not need a value on that path because the method throws. On the normal path, `output.Result` waits for end of stream, so the text is complete. It is split on '\0' exactly as before, so callers get the same `texts` they get today, including the single empty string when no box appeared. That needs `using System.Threading.Tasks;`.

Some behaviour deliberately stays as it is. The in-process path without queued answers is unchanged. `Texts` still records every box in order. The `Answer` default stays OK. The child still writes its texts at process exit through `ProcessExit`, and the exit code is still `Main`'s return value when SPInit's entry point returns and SPInit's own `Environment.Exit` code otherwise. The `Clean` and `Log` helpers are not touched.

There are a few edge cases. A queue longer than the number of boxes just leaves answers unused. A test that cares can assert that `Answers.Count` is zero afterwards, in-process. A misspelt answer name cannot occur through `RunSPInit`, because it only writes enum names. A hand-set variable with a bad name would make `Enum.Parse` throw in the child before SPInit runs, which shows up as a failed run rather than a silent OK. `Dispose` still only stops the timer, so a disposed `Boxes` answers nothing more whatever is left in its queue.

The doc comments change with the code. The class summary now says that each box takes the next queued answer and otherwise `Answer`. The `RunSPInit` summary describes the answers and the timeout. The `Main` summary says the child's boxes are answered from the script that `RunSPInit` passes.

Tests that would pin this down are straightforward. An in-process test queues Yes and then No against two boxes and checks both the program's reaction and that `Texts` has exactly two entries. A child-process test passes an answer that changes SPInit's exit code compared with the all-OK run. The existing `Texts.Single()` assertion for the exception box also indirectly covers the one-visit-per-box guarantee.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,12 +14,20 @@
 {
     /// <summary>
     /// Answers the program's message boxes while it lives, on the thread that made it, and keeps
-    /// their texts. With CloseForms it closes the program's own windows too, once they are shown.
+    /// their texts. Each box takes the next of Answers while any are queued, else Answer. With
+    /// CloseForms it closes the program's own windows too, once they are shown.
     /// </summary>
     public sealed class Boxes : IDisposable
     {
+        /// <summary>Names the variable through which RunSPInit hands its answers to the child process.</summary>
+        private const string AnswersVariable = "SPINIT_TESTS_ANSWERS";
+
         public readonly List<string> Texts = new List<string>();
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>How long RunSPInit lets the child process run before it kills it.</summary>
+        public static int RunTimeout = 60000;
+        private readonly HashSet<Form> answered = new HashSet<Form>();
         public bool CloseForms;
         private readonly Timer timer = new Timer();
 
@@ -35,8 +44,10 @@
             {
                 if (form.GetType().Name == "MessageBoxForm")
                 {
+                    // A box still open at the next tick keeps the answer it was given.
+                    if (!answered.Add(form)) continue;
                     Texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    form.DialogResult = Answer;
+                    form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                 }
                 else if (CloseForms && form.Visible)
                 {
@@ -71,24 +82,34 @@
 
         /// <summary>
         /// Runs SPInit.exe's own Main in a process of this program, with args on its command line,
-        /// and gives its exit code and the texts of its message boxes.
+        /// and gives its exit code and the texts of its message boxes. Its boxes take answers in
+        /// order, then OK. If it has not ended within RunTimeout ms it is killed and a
+        /// TimeoutException is thrown.
         /// </summary>
-        public static int RunSPInit(string args, out string[] texts)
+        public static int RunSPInit(string args, out string[] texts, params DialogResult[] answers)
         {
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + typeof(Boxes).Assembly.Location + "\" --spinit " + args);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.EnvironmentVariables[AnswersVariable] = string.Join(",", answers);
             using (Process p = Process.Start(psi))
             {
-                texts = p.StandardOutput.ReadToEnd().Split('\0');
-                p.WaitForExit();
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(RunTimeout))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    throw new TimeoutException("SPInit did not end within " + RunTimeout + " ms; args: " + args);
+                }
+                texts = output.Result.Split('\0');
                 return p.ExitCode;
             }
         }
 
         /// <summary>
         /// The test program's entry: "--spinit ARGS" runs SPInit's Main (see RunSPInit), its message
-        /// boxes answered and their texts written out when the process ends; else xunit's runner.
+        /// boxes answered from the answers RunSPInit passed and their texts written out when the
+        /// process ends; else xunit's runner.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -96,6 +117,12 @@
                 return Xunit.Runner.InProc.SystemConsole.ConsoleRunner.Run(args).GetAwaiter().GetResult();
             Boxes boxes = new Boxes();
             boxes.CloseForms = true;
+            string script = Environment.GetEnvironmentVariable(AnswersVariable);
+            if (!string.IsNullOrEmpty(script))
+            {
+                foreach (string answer in script.Split(','))
+                    boxes.Answers.Enqueue((DialogResult)Enum.Parse(typeof(DialogResult), answer));
+            }
             AppDomain.CurrentDomain.ProcessExit += delegate { Console.Write(string.Join("\0", boxes.Texts)); };
             typeof(Program).Assembly.EntryPoint.Invoke(null, null);
             return 0;
